List columns and form rows whose attribute runs through a reference, such as `customer.name`, import their catalog columns only when they also have a color attribute; otherwise those attributes are silently missing from the solution. Catalog columns should be imported with or without a color, on the class the last reference leads to. If part of a dotted path cannot be imported, the remainder must not land on the wrong class: the path should end there, with only that part reported. A list's dotted sort field should likewise be followed as a path, not stored as one oddly named attribute.

The clearest fault is in how list columns and form rows are handled. Both import the main attribute first, and then everything else sits inside the check that `ColorAttribute` is not null. That includes the call to `ImportCatalogColumnAttributes`, which has nothing to do with color. A column bound to `customer.name` that offers catalog columns but has no color gets its main attribute and nothing more. No issue is raised either, so whoever runs the import has no hint that something is absent from the model.

A concrete case: a list bound to a class I'll call Order has a column with attribute `customer.name`, a catalog column `city`, and no color attribute. Under the present lines the path gives two imported attributes, `customer` and `name`, the color check is false, and `city` is never looked at. With the new lines the color check covers only the color import, the class behind `customer` is found, and `city` is imported there. If the same column does have a color attribute, `city` goes to the same class as it does today.

The second weakness is how that class is found. The present code takes `ImportedAttributes[^2]` and calls it the attribute before the last one. That is right only when every segment has resolved, because the list holds nothing for a segment that failed. As soon as one is missing, counting from the end points at the wrong reference, and the catalog columns land on a class the picker never shows.

Take `order.customer.x>y`, where I assume the `>` in the last segment is refused, since `ImportDomainAttribute` probably treats it as unsupported syntax. The imported attributes are `order` and `customer`, so `[^2]` is `order`, and the catalog columns are placed on the class behind `order`. The class that was actually reached is the one behind `customer`. With a shorter path, `customer.x>y`, only one attribute is imported, the count check fails, and the catalog columns are dropped even though the class is known.

The walk in `ImportComplexAttribute` adds to this. When an intermediate segment fails, `referenceClass` is left alone and the loop carries on, so the next segment is imported on the class that owned the failed one. The present comment describes exactly that. For `order.x>y.city`, `city` ends up as an attribute of the class behind `order`, where it has no business being. That is a made-up attribute in the domain model, and it also makes `[^2]` look valid when it is not.

So I want the walk to end at the first intermediate segment that yields no attribute. The issues for that segment are already collected at that point, and the result carries the attributes resolved before it. Skipping only the last segment would not be enough, because an intermediate segment after the failed one would still be imported on the wrong class, and might even get a generated reference class. Nothing after a broken reference has a known owner, so returning early is the only outcome that does not guess.

One consequence is visible in the returned issues: a path with two bad segments used to report both, and now reports only the first. I accept that. The second segment was being judged against a class it does not belong to, and once the first is corrected, the next import will report the other if it is still wrong.

With the early return in place, finding the picked class becomes exact. The number of references in a path is its segment count minus one. If fewer attributes than that were imported, the walk broke off and there is no class to use. Otherwise the attribute at index references minus one is the last reference, and its `ReferenceClass` is the answer. For a fully resolved path this is the same element as `[^2]`, so the good cases do not move.

Running the earlier paths through it: `order.customer.x>y` has two references and two imported attributes, so index 1 gives `customer`, which is correct. `order.x>y.city` has two references but only `order` imported, so no catalog columns are imported at all. `customer.x>y` has one reference and one attribute, and its columns now go to the class behind `customer`. A plain `name` has zero references and yields no class, just as a single imported attribute fails the count check today.

I considered having the path result carry the reached class itself. That would be neat, but `ImportComplexAttributeResult` is a type of its own and this repair does not need it to grow; the path and the imported attributes already determine the answer. I also considered just moving the catalog block out of the color check in both branches. That would fix the missing columns but leave two copies of the index rule, and those copies are how the same mistake came to stand in two places. One shared method taking the source, the attribute, the optional color attribute and the bound class serves lists and forms alike.

The order of issues within a column or row stays as it is: main attribute, then color, then catalog columns. One thing does shift: `ImportCatalogColumnAttributes` is now called for every source with a reference path, including those that have no catalog columns at all. It probably treats an absent list as empty, which is worth confirming, because until now only colored columns and rows got that far.

The sort field has the same trouble with paths from another angle. It goes straight to `ImportDomainAttribute`, so `customer.name` becomes an attribute literally called `customer.name` on the list's bound class, next to the properly resolved one that a column with the same path creates. Sending it through `ImportComplexAttribute` resolves both to the same attribute. A sort field without a dot is a single segment, which skips the loop and goes to the same class as before. If a dotted sort field contains a refused part, any warning will probably quote that part instead of the whole value.

From the outside, the way the importer is called does not change. `ImportProjectRoutine` creates a `ClassImporter`, awaits `ImportClassesAsync` and adds the returned issues to its own, and that keeps working. What it will notice is the content: catalog attributes that used to be missing, no stray attributes behind a failed segment, and fewer follow-on warnings. Solutions that already hold a stray `customer.name` attribute from an earlier import keep it, because nothing here removes entries.

Tests should pin a list column and a form row with a reference path and a catalog column, each with and without a color attribute, expecting the catalog attribute on the referenced class every time. Another should import `order.x>y.city` and check that the class behind `order` has no `city` and that exactly one issue comes back for the path. A third should cover `order.customer.x>y` with a catalog column and expect it on the class behind `customer`. The last should use a sort field of `customer.name` and assert that no attribute with a dot in its name appears on the bound class.

@@ -189,28 +189,10 @@
                 {
                     continue;
                 }
-                var complexAttributeResult = ImportComplexAttribute(tableHeader.Attribute,
-                                                                    boundClass);
-                issues.AddRange(complexAttributeResult.Issues);
-
-                if (tableHeader.ColorAttribute != null)
-                {
-                    var complexColorAttributeResult = ImportComplexAttribute(tableHeader.ColorAttribute,
-                                                                             boundClass);
-                    issues.AddRange(complexColorAttributeResult.Issues);
-
-                    // ImportedAttributes holds only the segments that resolved, so [^2] is the
-                    // attribute just before the last one. Its ReferenceClass is the class the
-                    // final segment was imported on. Example: 'customer.name' gives [customer,
-                    // name], and the catalog columns are then imported on customer's reference
-                    // class. This is reached only when the column also has a ColorAttribute.
-                    if (complexAttributeResult.ImportedAttributes.Count >= 2 &&
-                        complexAttributeResult.ImportedAttributes[^2]
-                                              .ReferenceClass is { } referenceClass)
-                    {
-                        issues.AddRange(ImportCatalogColumnAttributes(tableHeader, referenceClass));
-                    }
-                }
+                issues.AddRange(ImportAttributesOfPickerSource(tableHeader,
+                                                               tableHeader.Attribute,
+                                                               tableHeader.ColorAttribute,
+                                                               boundClass));
             }
         }
         else if (view is Form formView)
@@ -233,25 +215,10 @@
                 {
                     continue;
                 }
-                var complexAttributeResult = ImportComplexAttribute(formRow.Attribute,
-                                                                    boundClass);
-                issues.AddRange(complexAttributeResult.Issues);
-
-                if (formRow.ColorAttribute != null)
-                {
-                    var complexColorAttributeResult = ImportComplexAttribute(formRow.ColorAttribute,
-                                                                             boundClass);
-                    issues.AddRange(complexColorAttributeResult.Issues);
-
-                    // The same rule as for list columns applies: catalog columns belong to the
-                    // reference class of the second-to-last imported attribute.
-                    if (complexAttributeResult.ImportedAttributes.Count >= 2 &&
-                        complexAttributeResult.ImportedAttributes[^2]
-                                              .ReferenceClass is { } referenceClass)
-                    {
-                        issues.AddRange(ImportCatalogColumnAttributes(formRow, referenceClass));
-                    }
-                }
+                issues.AddRange(ImportAttributesOfPickerSource(formRow,
+                                                               formRow.Attribute,
+                                                               formRow.ColorAttribute,
+                                                               boundClass));
             }
         }
         else if (view is TabBar tabView)
@@ -282,6 +249,55 @@
         }
 
         return issues.ToArray();
+    }
+
+    /// <summary>
+    /// Imports everything a list column or form row names: its attribute, its optional color
+    /// attribute and its catalog columns. The first two are dotted paths on the bound class; the
+    /// catalog columns belong to the class the attribute's last reference leads to.
+    /// </summary>
+    private ImportIssue[] ImportAttributesOfPickerSource(IReferencePickerSource source,
+                                                         string attributeName,
+                                                         string? colorAttributeName,
+                                                         DomainClass boundClass)
+    {
+        var issues = new List<ImportIssue>();
+
+        var complexAttributeResult = ImportComplexAttribute(attributeName, boundClass);
+        issues.AddRange(complexAttributeResult.Issues);
+
+        if (colorAttributeName != null)
+        {
+            issues.AddRange(ImportComplexAttribute(colorAttributeName, boundClass).Issues);
+        }
+
+        // The catalog columns do not depend on the color attribute.
+        if (FindPickedClass(attributeName, complexAttributeResult) is { } pickedClass)
+        {
+            issues.AddRange(ImportCatalogColumnAttributes(source, pickedClass));
+        }
+
+        return issues.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the class that the last reference of a dotted path leads to. Example:
+    /// 'customer.name' yields customer's reference class. The result is null when the path has no
+    /// reference or when one of its references could not be imported.
+    /// </summary>
+    private static DomainClass? FindPickedClass(string attributeName,
+                                                ImportComplexAttributeResult attributeResult)
+    {
+        // Every segment but the last is a reference. The walk ends at the first one that fails, so
+        // a shorter list of imported attributes means that the last reference was not reached.
+        var referenceCount = attributeName.Split('.').Length - 1;
+
+        if (referenceCount == 0 || attributeResult.ImportedAttributes.Count < referenceCount)
+        {
+            return null;
+        }
+
+        return attributeResult.ImportedAttributes[referenceCount - 1].ReferenceClass;
     }
 
     private IEnumerable<ImportIssue> ImportCatalogColumnAttributes(IReferencePickerSource source,
@@ -403,9 +419,9 @@
             return issues.ToArray();
         }
 
-        // The sort field goes through ImportDomainAttribute directly, so a dotted value is treated
-        // as one attribute name on the bound class rather than as a path.
-        issues.AddRange(ImportDomainAttribute(sortField, boundClass).Issues);
+        // The sort field may be a dotted path, just like a column attribute, and then resolves to
+        // the same attribute as a column with that path.
+        issues.AddRange(ImportComplexAttribute(sortField, boundClass).Issues);
 
         return issues.ToArray();
     }
@@ -608,7 +624,8 @@
     /// Resolves a dot-separated path by walking reference classes. Example: 'customer.address.city'
     /// on Order imports customer on Order, address on customer's reference class, and city on
     /// address's reference class. Each resolved segment is appended to ImportedAttributes in path
-    /// order, and all issues are collected.
+    /// order. The walk ends at the first segment that cannot be imported; the result then holds
+    /// the attributes before it and the issues up to and including that segment.
     /// </summary>
     private ImportComplexAttributeResult ImportComplexAttribute(string attributeName,
                                                                 DomainClass owningClass)
@@ -623,24 +640,20 @@
         foreach (var segment in attributeNameSegments.SkipLast(1))
         {
             var domainAttributeResult = ImportDomainAttribute(segment, referenceClass);
-
-            if (domainAttributeResult.Result != null)
-            {
-                importResult.ImportedAttributes.Add(domainAttributeResult.Result);
-            }
-
             importResult.Issues.AddRange(domainAttributeResult.Issues);
 
-            // When a segment fails, referenceClass stays as it was, so the next segment is
-            // imported on the same class as the failed one.
-            var domainAttribute = domainAttributeResult.Result;
-
-            if (domainAttribute != null)
-            {
-                // if there is no reference class, generate a new one.
-                domainAttribute.ReferenceClass ??= GenerateReferenceClass(domainAttribute, referenceClass);
-                referenceClass = domainAttribute.ReferenceClass;
-            }
+            // When a segment fails, the class that owns the remaining segments is unknown.
+            // Importing them anyway would place them on the class of the failed segment.
+            if (domainAttributeResult.Result is not { } domainAttribute)
+            {
+                return importResult;
+            }
+
+            importResult.ImportedAttributes.Add(domainAttribute);
+
+            // if there is no reference class, generate a new one.
+            domainAttribute.ReferenceClass ??= GenerateReferenceClass(domainAttribute, referenceClass);
+            referenceClass = domainAttribute.ReferenceClass;
         }
 
         // The last segment is imported on the class the walk has reached, and no reference class
